The in-game notification comes back every time the leaderboard data is fetched, even when nothing in it has changed. A player who closes it sees the same link, icon and description again on the next fetch. That includes after a restart. The only way to stop it is to never close it.

Once a player closes a notification, it should stay hidden until its game link, icon link or description changes. This should hold across sessions. The behaviour should be switchable from the inspector. There should also be a way to clear the remembered dismissal so the same notification can appear again.

Today `OnInformationFetched` always starts `DownloadMyTexture`. That coroutine always ends by filling the icon and the description and calling `notification.SetActive (true)`. `OnClose` only deactivates the panel and records nothing. So closing is forgotten as soon as the next fetch arrives. Nothing in the class persists between sessions either.

As far as I know, the fetch is driven from the other side: the leaderboard code puts the top three user names into `linkToGame`, `linkToIcon` and `description`, then calls `OnInformationFetched`. Those three values are stable for as long as the top ranks do not change. Under the present code, that means the player sees the identical panel on every fetch.

I want the class to remember what the player dismissed and compare each new fetch against it. The natural identity of a notification is its three shared strings taken together. I build a key by joining `linkToGame`, `linkToIcon` and `description` with newline separators. C# string concatenation turns a null into an empty piece, so a missing slot in the leaderboard array still yields a usable key. Because of the two separators, the key is never an empty string.

I store the key with `PlayerPrefs`. That is the persistence already at hand through `UnityEngine`, which the file imports, and it survives restarts. I keep a single stored value under one preference name rather than a growing list. The panel shows one notification at a time, so "the last thing the player closed" is the useful memory. A list would also need pruning that nobody asked for.

The check belongs in `OnInformationFetched`, before the coroutine starts. If the current key equals the stored one, the method returns early, so no download happens for a panel that will not be shown. I considered checking at the end of `DownloadMyTexture` instead, just before `SetActive`. That would fetch an icon only to throw it away. It would also put the decision inside the loop-and-yield code, which is already awkward to reason about.

For the dismissal to mean the panel the player actually saw, I remember the key at the moment the panel becomes visible. I compute it right after `descriptionText.text = description`, from the same statics just read, and hold it in an instance field. `OnClose` then writes that field to `PlayerPrefs` and calls `PlayerPrefs.Save`.

Using the field rather than recomputing from the statics in `OnClose` matters for one case. A newer fetch may have overwritten the statics while the old panel was still open. The player closed what was on screen, not whatever arrived in the background. If `OnClose` runs before any panel was shown, the field is null and nothing is stored.

The lookup uses `PlayerPrefs.HasKey` before `GetString`. The absence of a stored value is then decided explicitly, not by comparing against a default.

The behaviour is controlled by a public bool, `hideDismissed`, so it shows up in the inspector. It defaults to true, because suppressing a dismissed notification is the point of the request. When it is false, `OnInformationFetched` skips the check and `OnClose` does not record anything. That returns the class to its current behaviour. I add a public `ResetDismissed` that deletes the stored preference and saves. A settings or debug button can then wire to it to bring the notification back on demand.

Here is an example where the leaderboard returns p1, p2 and p3. Today, each fetch shows the panel, and closing it only hides it until the next fetch. With the new lines, showing it remembers the key "p1\np2\np3", and closing it stores that key. On the next fetch with the same three names, `OnInformationFetched` finds the stored key equal to the current one and returns without downloading. If the third rank changes to p4, the current key becomes "p1\np2\np4". That differs from the stored key, so the panel downloads the icon and appears as before.

Some edge cases stay as they are. A second fetch while the panel is already open still restarts the download and refreshes the panel, exactly as now, unless the stored dismissal matches. Clicking the notification through `OnNotificationClick` does not count as a dismissal. Only `OnClose` does, because opening the game link is not a statement that the player is done with the notice. `OnSubmit` and the `UnityCallBack` class keep their current behaviour. If the top ranks later return to an earlier dismissed combination that has since been replaced in storage, that combination shows again. That follows from remembering only one key, and I accept it.

The file header describes `OnInformationFetched` as downloading the icon and then showing the panel. That is no longer unconditional, so I extend the comment to mention the dismissal rule. The summary on `DownloadMyTexture` stays true: the panel still appears only after the loop ends, so it is left alone. The new key and lookup helpers are private and static, placed beside `IsWebLink`, since they only read the statics and `PlayerPrefs`.

A test should pin down several things. A fetch after closing an identical notification does not activate the panel, and it does not start a download. A fetch with any one of the three strings changed does activate it. Closing before anything was shown stores nothing. With `hideDismissed` off, closing stores nothing and every fetch shows the panel. After `ResetDismissed`, the previously dismissed combination shows again.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-game notification built from three shared strings: a game link, an icon link and a
  * description. AppWarp fills these statics from the leaderboard and then calls
- * OnInformationFetched, which downloads the icon before filling the panel and showing it. OnSubmit
- * runs the other way, handing typed values to AppWarp to store.
+ * OnInformationFetched, which downloads the icon before filling the panel and showing it, unless the
+ * player already closed a notification with the same three strings. OnSubmit runs the other way,
+ * handing typed values to AppWarp to store.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	public UILabel userLinkToGame;
 	public UILabel userLinkToIcon;
 	public UILabel userDescription;
+	/// <summary>
+	/// When set, a notification the player has closed is not shown again until its game link, icon
+	/// link or description changes. The dismissal is kept in PlayerPrefs across sessions.
+	/// </summary>
+	public bool hideDismissed = true;
+	private const string DismissedKey = "NotificationManager.dismissed";
+	private string shownKey;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,9 @@
 	
 	}
 	public void OnInformationFetched(){
+		if (hideDismissed && IsDismissed (CurrentKey ())) {
+			return;
+		}
 		StartCoroutine (DownloadMyTexture ());
 	}
 	/// <summary>
@@ -45,10 +56,23 @@
 		}
 		gameIcon.mainTexture = www.texture;
 		descriptionText.text = description ;
+		shownKey = CurrentKey ();
 		notification.SetActive (true);
 	}
 	public void OnClose(){
 		notification.SetActive (false);
+		if (hideDismissed && shownKey != null) {
+			PlayerPrefs.SetString (DismissedKey, shownKey);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the dismissed notification so the next fetch shows it even if it is unchanged.
+	/// </summary>
+	public void ResetDismissed(){
+		PlayerPrefs.DeleteKey (DismissedKey);
+		PlayerPrefs.Save ();
 	}
 
 	public void OnNotificationClick(){
@@ -64,6 +88,14 @@
 			return false;
 		}
 		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
+	private static string CurrentKey(){
+		return linkToGame + "\n" + linkToIcon + "\n" + description;
+	}
+
+	private static bool IsDismissed(string key){
+		return PlayerPrefs.HasKey (DismissedKey) && PlayerPrefs.GetString (DismissedKey) == key;
 	}
 
 	/// <summary>
